Number boxes that use the decimal key filter are told how many decimal places they permit, but the filter only uses that to decide whether a decimal mark may be typed at all. With two places permitted, a user can go on typing a third and fourth decimal. When the box is reformatted, the figure no longer matches what was typed. Typing must not push a number past its permitted places, including by putting a decimal mark into existing digits. Typing over a selection should be judged by what remains, so a selected decimal mark or minus can be replaced.

The key filter AllowTextBoxDecimal receives intDecimals, yet the only thing it does with the number is compare it with zero in the decimal separator branch. The digit branch comes first and returns false, meaning the key goes through, for any unshifted digit key or keypad digit. Once a separator is in the text, nothing stops the fraction from growing. A box that permits two places and a box that permits six behave identically while the user types.

That matters because the number is rounded later. The header comment says that text boxes reformat when focus leaves and that numbers travel through Thousands, and Thousands rounds with MyRound before it formats. The extra digits are therefore accepted on screen and then lost, with no sign to the user that they never counted. The quotation screen, for one, passes the configured tax rate places into this filter and assigns the result to e.Handled, so the limit is already supplied; it is just not applied.

Take en-US, two places, the text "12.34" and the caret at the end. Pressing 5 today reaches the digit branch, returns false, and the box holds "12.345". Under the new rule I work out the text the key would produce, find three digits after the mark, see that three is more than the permitted two and more than the two already there, and return true. The key is refused and the box keeps "12.34".

The separator branch has the same gap from the other direction. With "12345" and the caret after the 1, typing a point gives "1.2345", which has four places, and the present check only asks whether the text already contains a separator. The digits to the right of the caret become decimals in one keystroke, so the same limit has to apply there. In "1234" with the caret after the 2, the point gives "12.34" and is still accepted.

Once the limit looks at the caret, it must also look at the selection, because a typed character replaces whatever is selected. The present code reads the whole txt.Text. With "12.50" fully selected, pressing the point is refused today, since the old text contains one, although that point is about to disappear. If I take the selection out first, the remaining text is empty, the result is ".", it has no decimals yet, and the key is accepted. A selected minus gets the same treatment when blnAllowMinus is set, because that branch reads the same strText variable.

I considered simply counting the digits after the mark and refusing whenever the count has reached intDecimals. That would also block digits typed in front of the mark: "12.34" could not become "112.34". Checking the caret against the position of the mark solves that case, but it needs a second rule for selections that span the mark and a third for inserting the mark itself. Building the resulting text and counting its places covers all of these with one comparison, so GetTextAfterKey and KeyAddsTooManyDecimals serve both branches.

The comparison has two halves on purpose. A key is refused only if the result has more places than permitted and also more than the box has now. A value can arrive with too many places, for instance by pasting or from code that fills the box. With "12.3456" and two places permitted, refusing every result above two would leave the user unable to correct the integer part. With the second half, a digit before the mark still goes in, and replacing one decimal with another works, while a fifth decimal is refused.

The count itself is a matter of number text, not of key handling, so I put CountDecimalPlacesOfText beside the other number text helpers. It finds the current culture's decimal separator and counts only digits after it, so group separators and stray spaces do not inflate the result. Under de-DE, "1.234,5" has one decimal place, because the comma is the mark there. It is a plain string function, which also makes it easy to test without a control.

Some behaviour has to stay put. Control with a digit passes through the digit branch today because that branch comes before the general Control check; such a combination types nothing into the number, so I test for Control before applying the limit. If the sender is not a TextBox, the resulting text is just the typed character, which has no decimals, so digits and the first separator are accepted as before. The signature and its defaults do not change, so existing calls keep compiling.

A box with intDecimals at zero still refuses the separator key. The difference there is small: if its text already contains a mark from elsewhere, more digits after that mark are now refused as well. That follows from what zero places means, and digits in front of the mark still go in. Pasting with Control and V remains outside this filter, because those keys carry no text that it could judge, and I do not try to read the clipboard here. The position of the minus is likewise left alone; only the selection stops counting against it.

The comments need to follow. The separator comment says that the text must have none yet, and the minus comment says the same of the minus; both must now speak of the text outside the selection. The header's account of how text boxes treat numbers should mention the limit during typing, since it describes that cycle from focus to leaving.

A test should pin down the count first: "12" gives 0, "12.34" gives 2 and "1,234.5" gives 1 under en-US. For the filter, the cases worth fixing are a digit at the end of "12.34" and a digit before its mark, a point inside "12345" against one inside "1234", a fully selected "12.50" replaced by a point, and the overlong "12.3456" edited on both sides of the mark. I would run the first pair under a comma culture too, where OemComma takes the place of OemPeriod.

@@ -2,7 +2,8 @@
  * Shared helpers for building MySQL statement text, for moving numbers and dates between the
  * current culture and invariant SQL form, for WPF input handling and controls, and for image
  * bytes. Numbers travel through RemoveNumberGroupSeparator and Thousands: text boxes strip
- * separators on focus, reformat when focus leaves, and StandardSQLNumber turns shown text into
+ * separators on focus, refuse keys that would exceed their decimal places while being edited,
+ * reformat when focus leaves, and StandardSQLNumber turns shown text into
  * invariant SQL. Dates are written as yyyy-MM-dd forms for SQL and read back by StrToDate. The
  * remaining state comes from gVar and the current culture.
  */
@@ -87,6 +88,17 @@
             return MyRound(value, decimals).ToString("N" + decimals.ToString(), CultureInfo.CurrentCulture);
         }
 
+        //digits after the decimal mark of the current culture, 0 without a mark
+        public static int CountDecimalPlacesOfText(string s)
+        {
+            string strSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            s = s ?? "";
+            int intPos = s.IndexOf(strSep, StringComparison.Ordinal);
+            // Only digits count, so a trailing space is no decimal place. Under en-US, "12.34"
+            // gives 2 and "1,234" gives 0.
+            return intPos < 0 ? 0 : s.Substring(intPos + strSep.Length).Count(char.IsDigit);
+        }
+
         public static string RemoveNumberGroupSeparator(string s)
         {
             string strSep = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
@@ -250,25 +262,35 @@
         }
 
         //key filter, the result goes to e.Handled: true rejects the key
+        //intDecimals: most decimal places that typing may reach, 0 = no decimal mark
         public static bool AllowTextBoxDecimal(object sender, KeyEventArgs e, int intDecimals = 0, bool blnAllowMinus = false)
         {
             TextBox txt = sender as TextBox;
-            string strText = txt == null ? "" : txt.Text;
+            // A typed character replaces the selection, so only the text outside it is checked
+            // for an existing decimal mark or minus.
+            string strText = GetTextAfterKey(txt, "");
             Key k = e.Key;
             // Returning false lets the key through. Shifted digit keys are refused because they
             // type symbols.
             if ((k >= Key.D0 && k <= Key.D9 && Keyboard.Modifiers != ModifierKeys.Shift) || (k >= Key.NumPad0 && k <= Key.NumPad9))
-                return false;
+            {
+                // Ctrl with a digit types nothing and passes. Otherwise any digit will do for the
+                // check, since only the number of places matters.
+                return (Keyboard.Modifiers & ModifierKeys.Control) == 0 && KeyAddsTooManyDecimals(txt, "0", intDecimals);
+            }
             if (k == Key.Back || k == Key.Delete || k == Key.Tab || k == Key.Enter || k == Key.Left || k == Key.Right || k == Key.Home || k == Key.End)
                 return false;
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 return false;
             string strSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // A decimal separator is allowed only when decimals are allowed and the text has none
-            // yet. Only the key that matches the culture's separator counts.
+            // A decimal separator is allowed only when decimals are allowed and the text outside
+            // the selection has none yet. Only the key that matches the culture's separator
+            // counts. Digits right of the caret become decimals, so they must fit as well: with
+            // 2 places, "1234" may become "12.34" but not "1.234".
             if ((k == Key.Decimal || (k == Key.OemPeriod && strSep == ".") || (k == Key.OemComma && strSep == ",")) && intDecimals > 0)
-                return strText.Contains(strSep);
-            // A minus is allowed only when enabled and the text has no minus yet.
+                return strText.Contains(strSep) || KeyAddsTooManyDecimals(txt, strSep, intDecimals);
+            // A minus is allowed only when enabled and the text outside the selection has no
+            // minus yet.
             if ((k == Key.Subtract || k == Key.OemMinus) && blnAllowMinus)
                 return strText.Contains("-");
             // Any key not listed above is refused.
@@ -280,6 +302,25 @@
         {
             // char.IsDigit also accepts non-ASCII decimal digits. Empty input is not blocked.
             e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        //text the box would hold once strKeyText is typed over the selection
+        private static string GetTextAfterKey(TextBox txt, string strKeyText)
+        {
+            if (txt == null) return strKeyText;
+            // Without a selection nothing is taken out, and SelectionStart is the caret. "12.34"
+            // with "34" selected and "0" typed gives "12.0".
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, strKeyText);
+        }
+
+        //true if typing strKeyText takes the number further past intDecimals places
+        private static bool KeyAddsTooManyDecimals(TextBox txt, string strKeyText, int intDecimals)
+        {
+            int intOld = CountDecimalPlacesOfText(txt == null ? "" : txt.Text);
+            int intNew = CountDecimalPlacesOfText(GetTextAfterKey(txt, strKeyText));
+            // A value may already have too many places, for example after a paste. It can still be
+            // corrected as long as the key does not add another place.
+            return intNew > intDecimals && intNew > intOld;
         }
 
         //LostFocus: show the number with group separators
